When a hub test fails in a wait, the message gives the state and notice of one client only. It says nothing about the other clients pumped with it, nor what the condition last saw. Clicking a button that does not exist or is hidden goes unnoticed until a later wait runs out after twenty seconds, and a missing label ends in a bare null reference. Failures should name the control at once, and a timed-out wait should describe every client involved and the values it looked at. How long a client waits should be adjustable, with today's twenty seconds as default.

The hub client is the tool every hub test works through, and its weak point is what it says when something goes wrong. Until polls a condition, and once its twenty seconds are over it throws a TimeoutException whose text holds the session state and the Social_Notice text of the client it is called on. That is all a maintainer has to work from.

For a test with two clients this is often the wrong half. In the message test the wait can be called on one client while the other is passed along to be pumped, yet the exception never mentions the second. If the sender has dropped back to another state, or its notice explains why nothing is sent, that fact is lost although the object holding it is right there in the others array.

The second gap is that the message does not tell what the condition sees. Take the wait for Social_PmLog to end with a not-delivered line. Under the present lines the failure reads as a state and a notice, and whether the log is empty, holds a different reason or stops at the first message stays unknown. The conditions get their control values through Prop, so the client is already in a position to know what was read.

Click is the third. It appends an event to the pending list without asking whether the control exists. For an event named No_Button the present code succeeds, and the test only fails at its next wait, twenty seconds later and with a message about something else. A hidden button is accepted just the same, though a player has no way to press it. Type likewise passes its text on without a look at the control.

The fourth is smaller: three conditions read a text with a null-forgiving operator and call a string method on the result. If Hub_Log is not there, the condition ends in a NullReferenceException that names neither the control nor the client.

I let Prop note each value it returns, and let Until clear the notes of all its clients before every try. What remains at the timeout is then exactly what the last try looked at, in reading order. With a condition joined by a logical and, a short-circuited right side simply does not appear, which itself shows which half fails.

The obvious alternative is to have the compiler capture the condition's source text as an extra argument. Until ends in a params array, so an optional argument would have to stand before it, and calls that pass bob or ann as the second argument would no longer fit. Overloads could work around that, but the stack trace already leads to the condition; its values are the part that is missing. Recording in Prop keeps the signature and every call as they are.

Concretely, suppose a wait on h_pbob expects Social_PmLog to show a message and it stays empty. Today the text is the state and notice of h_pbob. With the change it starts with the time waited, 00:00:20, followed by one line for h_pbob and one for h_pann, each with its state and notice, and the first ends with the reading Social_PmLog.text = ''. A control that does not exist reads as null without quotes, so an empty text and a missing control can be told apart. A client the condition never reads says nothing instead of leaving a blank.

The notice in that description also comes from Prop, so describing a client adds a note of its own. I build the list of readings first and ask for the notice afterwards, otherwise every description could end with a reading the condition never made. Only clients that take part in the wait are described; a condition that reads a client it does not pump is a mistake in the test, and I leave that alone.

For Click and Type I check that the control exists before doing anything. Text alone is not a safe sign, because a text box nobody has typed into might probably report no text, so a control counts as missing only when both its text and its visible property come back null. Click additionally refuses a control whose visible property reads False, the same value the tests already compare for Social_Back. A hidden parent around a visible button is not covered, since I only ask the control itself.

A small Text helper returns the text of a control that has to be there, and throws an InvalidOperationException with the control's name otherwise. The three conditions that use the null-forgiving operator move to it. They fail at the same point as before, on the first try that finds no text, so no condition becomes more tolerant; only the exception changes. Prop stays nullable, because many checks rely on null to mean that a control is gone.

The waiting time becomes a settable property that starts at twenty seconds. I need it because a test of the timeout text should not itself take twenty seconds, and a property keeps the constructor's arguments alone. The wait inside the constructor still uses the default, since nobody can set the property before it is finished. The order in the loop also stays: try the condition, then look at the clock, then pump, so a condition that already holds returns without a single frame.

The tests should pin the new behaviour directly. One lets a wait on two clients run out after a tenth of a second and checks that both accounts are described, that the first shows its Social_Notice reading, and that the message ends with the second's null reading and nothing after it. That last check guards both the clearing between tries and the order inside the description.

The others cover the immediate failures: a click, a typed text and a read of controls that do not exist each name the control, with Hub_Log read after the hub script is removed as the realistic case. Social_Back on the Login Server is the hidden one; I wait until it reads False so the test does not depend on when the script sets it. Other test code takes its game from HubGame.Game, and nothing here touches that.

@@ -89,9 +89,16 @@
     public readonly NetworkClient Net;
     public readonly ClientSession Session;
     public readonly SceneManager Scenes = new();
+    private readonly string _account;
+    // What Prop has returned since the last try of a wait, for the message when the wait fails.
+    private readonly List<string> _reads = new();
+
+    /// <summary>How long <see cref="Until"/> waits before it gives up.</summary>
+    public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(20);
 
     public HubClient(int loginPort, AuthLoginResult login)
     {
+        _account = login.AccountName!;
         var settings = new ClientSettings { LoginServerPort = loginPort };
         Net = new NetworkClient(_cache);
         var social = new SocialClient(WebStandIns.SocialUrl, _main.Enqueue);
@@ -109,26 +116,64 @@
     }
 
     /// <summary>A property of a control the system scripts made (null when there is no such control).</summary>
-    public string? Prop(string control, string prop) => new GuiManager.GuiHostView(Session.SystemGui).Get(control, prop)?.ToString();
-
-    /// <summary>Text typed into a text box.</summary>
-    public void Type(string control, string text) =>
+    public string? Prop(string control, string prop)
+    {
+        string? value = new GuiManager.GuiHostView(Session.SystemGui).Get(control, prop)?.ToString();
+        _reads.Add($"{control}.{prop} = " + (value == null ? "null" : $"'{value}'"));
+        return value;
+    }
+
+    /// <summary>The text of a control that has to be there.</summary>
+    public string Text(string control) => Prop(control, "text") ?? throw Missing(control);
+
+    /// <summary>Text typed into a text box, which has to be there.</summary>
+    public void Type(string control, string text)
+    {
+        MustExist(control);
         Session.SystemGui.Set(control, JsonSerializer.SerializeToElement(new { text }));
-
-    /// <summary>A click on a button: the event its Gum button queues for the scripts.</summary>
-    public void Click(string control) =>
+    }
+
+    /// <summary>A click on a button, which has to be there and shown: the event its Gum button queues for the scripts.</summary>
+    public void Click(string control)
+    {
+        MustExist(control);
+        if (Prop(control, "visible") == "False")
+            throw new InvalidOperationException($"The control '{control}' is hidden. {Describe()}");
         ((List<GuiManager.GuiEvent>)typeof(GuiManager).GetField("_pendingEvents", BindingFlags.NonPublic | BindingFlags.Instance)!
             .GetValue(Session.SystemGui)!).Add(new GuiManager.GuiEvent(control, "onAction", null!));
-
-    /// <summary>Pumps this client and <paramref name="others"/>, a frame at a time, until <paramref name="done"/> holds.</summary>
+    }
+
+    private void MustExist(string control)
+    {
+        // An untouched text box may have no text yet, so that alone does not tell.
+        if (Prop(control, "text") == null && Prop(control, "visible") == null) throw Missing(control);
+    }
+
+    private InvalidOperationException Missing(string control) => new($"There is no control '{control}'. {Describe()}");
+
+    /// <summary>This client in one line of a failure message, with the properties read last.</summary>
+    private string Describe()
+    {
+        string read = _reads.Count == 0 ? "nothing" : string.Join(", ", _reads);   // before the notice is read below
+        return $"{_account}: state {Session.State}, notice '{Prop("Social_Notice", "text")}', read: {read}";
+    }
+
+    /// <summary>
+    /// Pumps this client and <paramref name="others"/>, a frame at a time, until <paramref name="done"/> holds.
+    /// After <see cref="Patience"/> it fails, telling of each client what the last try read from it.
+    /// </summary>
     public void Until(Func<bool> done, params HubClient[] others)
     {
-        var end = DateTime.UtcNow.AddSeconds(20);
-        while (!done())
-        {
-            if (DateTime.UtcNow > end) throw new TimeoutException($"state {Session.State}, notice '{Prop("Social_Notice", "text")}'");
-            Frame();
-            foreach (var other in others) other.Frame();
+        HubClient[] clients = [this, .. others];
+        var end = DateTime.UtcNow + Patience;
+        while (true)
+        {
+            foreach (var client in clients) client._reads.Clear();
+            if (done()) return;
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"Not so after {Patience}:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, clients.Select(client => client.Describe())));
+            foreach (var client in clients) client.Frame();
             Thread.Sleep(5);
         }
     }
@@ -182,7 +227,7 @@
         {
             using var c = new HubClient(servers.Login.Port, logins[0]);
             ClientLog.WriteScript("h_log was here");
-            c.Until(() => c.Prop("Hub_Log", "text")!.Contains("[script] h_log was here"));
+            c.Until(() => c.Text("Hub_Log").Contains("[script] h_log was here"));
 
             c.Session.System!.OnWeaponRemoved("hub");
             Assert.Null(c.Prop("Hub_Log", "text"));
@@ -212,7 +257,7 @@
                 using var c = new HubClient(servers.Login.Port, logins[0]);
                 c.Until(() => c.Prop("Hub_Server1", "text") != null);
                 c.Click("Hub_Server1");
-                c.Until(() => c.Prop("Social_Notice", "text")!.StartsWith("Could not join Closed World: ") && c.Prop("Hub_Server1", "text") != null);
+                c.Until(() => c.Text("Social_Notice").StartsWith("Could not join Closed World: ") && c.Prop("Hub_Server1", "text") != null);
                 Assert.True(c.Session.IsOnLoginServer);
 
                 c.Click("Hub_Server0");
@@ -274,7 +319,7 @@
             ann.Type("Social_PmTo", "h_ghost");
             ann.Type("Social_PmText", "anyone?");
             ann.Click("Social_PmSend");
-            ann.Until(() => ann.Prop("Social_PmLog", "text")!.EndsWith("(not delivered to h_ghost: unknown_account)"), bob);
+            ann.Until(() => ann.Text("Social_PmLog").EndsWith("(not delivered to h_ghost: unknown_account)"), bob);
         });
     }
 
@@ -297,4 +342,54 @@
             Assert.Equal("[]", ann.Session.Inbox.PendingJson());
         });
     }
+
+    [Fact]
+    public async Task AWaitThatTimesOutTellsWhatItReadFromEveryClient()
+    {
+        var logins = await AccountsAsync("h_tann", "h_tbob");
+        HubGame.Run(() =>
+        {
+            using var ann = new HubClient(servers.Login.Port, logins[0]);
+            using var bob = new HubClient(servers.Login.Port, logins[1]);
+            ann.Patience = TimeSpan.FromMilliseconds(100);
+            var e = Assert.Throws<TimeoutException>(() => ann.Until(
+                () => ann.Prop("Social_Notice", "text") == "never shown" || bob.Prop("No_Label", "text") != null, bob));
+            Assert.Contains($"{logins[0].AccountName}: state {ann.Session.State}, notice '", e.Message);
+            Assert.Contains("read: Social_Notice.text = '", e.Message);
+            Assert.Contains($"{logins[1].AccountName}: state {bob.Session.State}, notice '", e.Message);
+            Assert.EndsWith("read: No_Label.text = null", e.Message);
+        });
+    }
+
+    [Fact]
+    public async Task UsingAControlThatIsNotThereFailsAtOnceAndNamesIt()
+    {
+        var logins = await AccountsAsync("h_miss");
+        HubGame.Run(() =>
+        {
+            using var c = new HubClient(servers.Login.Port, logins[0]);
+            var click = Assert.Throws<InvalidOperationException>(() => c.Click("No_Button"));
+            Assert.StartsWith("There is no control 'No_Button'.", click.Message);
+            var type = Assert.Throws<InvalidOperationException>(() => c.Type("No_Box", "text"));
+            Assert.StartsWith("There is no control 'No_Box'.", type.Message);
+
+            c.Until(() => c.Prop("Hub_Log", "text") != null);
+            c.Session.System!.OnWeaponRemoved("hub");
+            var text = Assert.Throws<InvalidOperationException>(() => c.Text("Hub_Log"));
+            Assert.StartsWith("There is no control 'Hub_Log'.", text.Message);
+        });
+    }
+
+    [Fact]
+    public async Task AHiddenButtonCannotBeClicked()
+    {
+        var logins = await AccountsAsync("h_hidden");
+        HubGame.Run(() =>
+        {
+            using var c = new HubClient(servers.Login.Port, logins[0]);
+            c.Until(() => c.Prop("Social_Back", "visible") == "False");
+            var e = Assert.Throws<InvalidOperationException>(() => c.Click("Social_Back"));
+            Assert.StartsWith("The control 'Social_Back' is hidden.", e.Message);
+        });
+    }
 }
